Listeners bound to a time chart sub-graph are not told when its sort order, list id or input channel id changes. The new value is stored silently, so a view or a chart that reacts to property changes keeps showing the old state until something else refreshes it.

Changing AutoSortOrder, ListId or InputChannelId on a sub-graph should raise the usual property change notification under that property's own name, once the new value can be read. Assigning the value a property already holds should raise nothing. Names, types, starting values and attributes of the three properties stay as they are.

AutoSortOrder, ListId and InputChannelId are plain auto-properties today. Their setters write the value and do nothing else, so nobody outside the object can learn that it changed. The neighbouring Series and AxisLabel already sit on explicit backing fields, m_series and m_axisLabel, probably because their setters have more to do than store a value. The three simple settings are left behind, although two of them carry the same PresentationProperty marker as other displayed settings and the third is a ManuscriptProperty.

The gap matters because of how sub-graphs are held. The group keeps them in an ObservableCollection of TimeChartSubGraphProperties. Such a collection reports items being added, removed, replaced or moved, but it says nothing when a property inside an item changes. If a sub-graph gets a new sort order or is pointed at another input channel, the collection stays quiet, and so does the item itself. The item is the only place that can report this, so the notification belongs in these setters.

I give each of the three properties a private backing field and a setter that compares, stores and then calls OnPropertyChanged with nameof of the property. OnPropertyChanged is inherited, and the class already relies on it in this form, so no new event or import is needed. I considered the UpdateProperty helper that the class uses for its nested label, but whether it accepts an int or a string as readily as a nested properties object still has to be checked, and it may do extra work meant for nested objects. The explicit comparison is a few lines longer, but its behaviour is plain from the setter alone.

Take a sub-graph whose AutoSortOrder is 0, and assign 3. Under the present lines the property reads 3 afterwards and no notification goes out. Under the new lines the comparison sees 0 against 3, the field becomes 3, and one notification named AutoSortOrder follows. Assigning 3 a second time finds equal values and ends there, with no store and no notification. The order inside the setter matters: the field is written before the call, so a handler that reads the property back gets 3 and not 0.

The two strings follow the same path. An InputChannelId that starts as null and is set to "ch1" raises one notification named InputChannelId, and setting it back to null raises another. The != operator on strings compares content and copes with null on either side, so no separate null branch is needed. A different string instance with the same characters counts as unchanged. Null and an empty string count as different, which is right, since a reader of the property can tell them apart. The comparison is case-sensitive, which suits identifiers.

The comparison also keeps handlers safe from a simple loop. A handler that writes the same value back into the property it was told about stops at the check instead of triggering itself again. It also keeps a bulk assignment that changes nothing from causing needless redraws. Code that copies or loads these settings probably assigns through the same properties, so listeners attached at that moment will now hear about real changes there too. That seems the desired outcome, but any listener doing heavy work on each notification is worth a look.

For existing callers the properties keep their names, types, public getters and setters, and attributes. The fields start at default, so AutoSortOrder still begins at 0 and both strings at null, exactly as the auto-properties do. The class takes part in polymorphic JSON under a type discriminator, and the new fields are private, so with the serializer's normal handling of public properties the written form is not affected. I leave the attributes on the properties themselves, because whatever reads them probably looks there.

A test should subscribe to a new sub-graph and pin down, for each of the three properties, that a real change gives exactly one notification with the right name, that the handler already reads the new value, and that repeating the assignment gives none. For the strings it should also cover the step from a value back to null. A last check that a fresh instance still reads 0, null and null would guard the starting values.

@@ -27,6 +27,10 @@
         /// </summary>
         private Series m_series = default;
         private AxisValueLabelProperties m_axisLabel = default;
+        // Compared in the setters, so that assigning an unchanged value raises no notification.
+        private int m_autoSortOrder = default;
+        private string m_listId = default;
+        private string m_inputChannelId = default;
 
         public TimeChartSubGraphProperties(double defaultLineWidth, double defaultMarkerSize) : base(defaultLineWidth, defaultMarkerSize)
         {
@@ -37,7 +41,18 @@
         }
 
         [PresentationProperty]
-        public int AutoSortOrder { get; set; }
+        public int AutoSortOrder
+        {
+            get => m_autoSortOrder;
+            set
+            {
+                if (m_autoSortOrder != value)
+                {
+                    m_autoSortOrder = value;
+                    OnPropertyChanged(nameof(AutoSortOrder));
+                }
+            }
+        }
 
         [JsonIgnore]
         public bool HasSeries => m_series != null;
@@ -68,10 +83,32 @@
         }
 
         [PresentationProperty]
-        public string ListId { get; set; }
+        public string ListId
+        {
+            get => m_listId;
+            set
+            {
+                if (m_listId != value)
+                {
+                    m_listId = value;
+                    OnPropertyChanged(nameof(ListId));
+                }
+            }
+        }
 
         [ManuscriptProperty(description: "Input channel id", Default = null)]
-        public string InputChannelId { get; set; }
+        public string InputChannelId
+        {
+            get => m_inputChannelId;
+            set
+            {
+                if (m_inputChannelId != value)
+                {
+                    m_inputChannelId = value;
+                    OnPropertyChanged(nameof(InputChannelId));
+                }
+            }
+        }
 
         [ManuscriptNestedProperty]
         public AxisValueLabelProperties AxisLabel
